One-shot animations block each other. Once one of them fires (kick, bomb creation, bomb kick, taking a flag and so on), every other one is ignored for two seconds, so a bomb kick that follows soon after creating a bomb never plays. The Olympic running states make it worse: they can be held back by an unrelated one-shot, and they leave behind timers that let a later one-shot repeat too early.

Each one-shot state should wait only for itself, still at most once per two seconds, whether it comes locally or by RPC. The running states should apply at once. PlayOneTime should remain, but only as an indicator that no longer blocks anything.

The one-shot states 11, 12, 13, 14, 16, 19 and 20 all follow one pattern today. They check that PlayOneTime is false, set their trigger, set PlayOneTime to true and start MyCoroutine, which waits two seconds and clears the flag. The purpose is sound: FixedUpdate sees the same state on every step while it holds, and without a gate the trigger would be set on every one of those steps.

The trouble is that there is one flag for seven different animations. PlayOneTime does not record which state fired, so it cannot tell a repeat of the same animation, which should be suppressed, from the start of a different one, which should play. Whatever fires first silences all the others for two seconds, and a silenced state is not remembered. If it ends before the gate opens, its animation is simply lost.

The bomb states show it best. Say the state becomes 19 at 10.0 seconds: BOMCreateBomb is set and PlayOneTime turns true until about 12.0. The state then becomes 20 at 11.0 and moves on at 11.4. Under the present lines every check of PlayOneTime in that window fails, so BOMKickBomb is never set. BomberChallengeP1 does assign 20 for the kick, so the player probably sees the kick take effect in the game with no animation to go with it.

States 17 and 18 have a different fault around the same flag. They check PlayOneTime but never set it, and still start MyCoroutine. While either state holds and the gate is open, every fixed step begins another two-second wait. At Unity's default step of 0.02 seconds, that is about a hundred waits pending at any moment, all of which will clear PlayOneTime when they end.

Those leftovers damage whichever one-shot comes next. Suppose state 17 holds from 20.00 to 24.98 seconds and the state becomes 12 at 25.00 and stays there. HitFootFront is set and PlayOneTime turns true, but the waits begun from about 23.00 onwards finish one after another until about 26.98. Each clears the flag, so HitFootFront is set again on nearly every step for almost two seconds, when it should be set once. Whether the game goes straight from 17 to 12 I would still have to check, but nothing in these branches prevents it.

The reverse direction is wrong too. Because 17 and 18 respect the gate, a one-shot that has just fired delays the change of OLYRunning and OLYRunning2 by up to two seconds. Those are plain bools. Writing the same value on each step is harmless, so they have no reason to wait for anything and no reason to start a coroutine. I let both states write their bools directly, in FixedUpdate and in ReceiveAnimations alike.

For the real one-shots I want a cooldown per state. A small array, OneShotReadyAt, indexed by the state number, holds the time from which each state may fire again. StartOneShot compares Time.time with the entry for the given state. If it is too early it returns false and touches nothing. Otherwise it moves the entry forward by OneShotCooldown and returns true, and the branch sets its trigger. In the bomb example, 19 fires at 10.0 and its entry becomes 12.0. At 11.0 the entry for 20 is still 0, so BOMKickBomb is set and that entry becomes 13.0.

The closest alternative is one bool per state, each cleared by its own coroutine. I prefer times because a coroutine dies when its GameObject is deactivated, and a flag waiting on it would then stay true and block that animation for good. The present PlayOneTime has exactly this weakness. A stored time needs nobody to clear it: once the clock passes it, the state is open again. It also makes the race example come out right, since after HitFootFront fires at 25.00 the next one is not due before 27.00, whatever waits are running.

Another tempting route is to fire only when the state changes and drop the timing altogether. That would alter what happens when a state is held: today a held one-shot fires again after two seconds, and a quick exit and return inside two seconds does not fire twice. Some scripts may lean on either behaviour, and both survive with per-state times, so I stay with the cooldown.

FixedUpdate and ReceiveAnimations must keep sharing the cooldowns. If the same player receives state 11 both through the static AnimationEstado and through the RPC, HitFootRear should still be set only once, and with a common array the second arrival finds the entry already moved forward. What changes is that an RPC for state 12 is no longer swallowed because state 11 fired locally a moment earlier. Passing AnimationEstado to StartOneShot works in both methods, because in ReceiveAnimations the name means the parameter.

An RPC can carry any integer, so I consider the array bounds. StartOneShot is called only inside branches that have already matched one of the one-shot values, the highest of which is 20, so an odd number from the network never reaches the index. I size the array at 22 so that it covers states 0 to 21 and the state number can serve as the index without any offset.

PlayOneTime and MyCoroutine are public, so I keep both. The flag still turns true when a one-shot fires, but it no longer decides anything, and a script that sets it to hold animations back would find that it has no effect. I know of callers assigning and reading AnimationEstado, not of any touching the flag, though that deserves a search. Since different one-shots can now overlap, the flag must not be cleared by the earlier wait, so StartOneShot stops the running MyCoroutine and starts a fresh one. I use the string form of both calls because it lets me stop the coroutine by name without keeping a handle.

State 14 needs a little care because it also sets Running to false inside the gated block. Since StartOneShot only answers whether the state may fire, that line stays beside the CAFTakeFlag trigger and still runs only when the trigger does. One consequence I accept is that two different triggers may now be set close together. The Animator keeps a trigger until a transition consumes it, so the second may play just after the first, which is what two separate actions ask for.

A test should pin down four things: state 19 followed by 20 one second later sets both triggers; state 11 held for three seconds sets HitFootRear exactly twice; the same state arriving by RPC and locally within two seconds sets its trigger once; and a long stretch in 17 followed by 12 sets HitFootFront once in the next two seconds. It is also worth asserting that 18 switches the two race bools on the first step even just after a one-shot, and that PlayOneTime clears two seconds after the latest one-shot rather than the first.

@@ -2,8 +2,8 @@
  * Maps a numeric animation state to Animator parameters for the player model. Any script can set
  * the static AnimationEstado, and FixedUpdate applies the matching bools and triggers again on
  * every fixed step. ReceiveAnimations applies the same mapping to a state passed in by RPC.
- * One-shot states are gated by PlayOneTime, which MyCoroutine clears two seconds after it is set,
- * so such a trigger fires at most once per two seconds while the state holds.
+ * One-shot states are gated by StartOneShot, which keeps a separate two-second cooldown for each
+ * state, so such a trigger fires at most once per two seconds and never holds back another state.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,10 +21,20 @@
 	public Animator PlayerAnimator;
 
 	/// <summary>
-	/// Set when a one-shot trigger fires and cleared by MyCoroutine, so the trigger is not fired
-	/// again on each fixed step while the state stays the same.
+	/// Set when a one-shot trigger fires and cleared by MyCoroutine two seconds after the latest
+	/// one. It is only an indicator: OneShotReadyAt decides whether a trigger may fire.
 	/// </summary>
 	public bool PlayOneTime;
+
+	/// <summary>
+	/// Seconds before the same one-shot state may fire again.
+	/// </summary>
+	private const float OneShotCooldown = 2f;
+
+	/// <summary>
+	/// For each state number (0 to 21), the Time.time from which its one-shot may fire again.
+	/// </summary>
+	private float[] OneShotReadyAt = new float[22];
 
 	// Use this for initialization
 	public void Start () {
@@ -133,44 +143,36 @@
 		
 		if(AnimationEstado == 11)
 		{
-		// Gated one-shot: HitFootRear fires once, then MyCoroutine reopens the gate after two
-		// seconds.
-		if(PlayOneTime == false)
+		// Gated one-shot: HitFootRear fires once, then only this state waits two seconds before
+		// it may fire again.
+		if(StartOneShot(AnimationEstado))
 		{
 		PlayerAnimator.SetTrigger("HitFootRear");
-		PlayOneTime = true;
-		StartCoroutine(MyCoroutine());
 		}
 		}
 		
 		if(AnimationEstado == 12)
 		{
-			if(PlayOneTime == false)
+		if(StartOneShot(AnimationEstado))
 		{
 		PlayerAnimator.SetTrigger("HitFootFront");
-			PlayOneTime = true;
-		StartCoroutine(MyCoroutine());
 		}
 		}
 		
 		if(AnimationEstado == 13)
 		{
-		if(PlayOneTime == false)
+		if(StartOneShot(AnimationEstado))
 		{
 		PlayerAnimator.SetTrigger("DABOnBridgeOutBridge");
-		PlayOneTime = true;
-		StartCoroutine(MyCoroutine());
 		}
 		}
 		
 		if(AnimationEstado == 14)
 		{
-		if(PlayOneTime == false)
+		if(StartOneShot(AnimationEstado))
 		{
 		PlayerAnimator.SetTrigger("CAFTakeFlag");
 		PlayerAnimator.SetBool("Running", false);
-		PlayOneTime = true;
-		StartCoroutine(MyCoroutine());
 		}
 		
 		}
@@ -183,60 +185,45 @@
 		
 		if(AnimationEstado == 16)
 		{
-		if(PlayOneTime == false)
+		if(StartOneShot(AnimationEstado))
 		{
 		PlayerAnimator.SetTrigger("SucesfullFlag");
-		PlayOneTime = true;
-		StartCoroutine(MyCoroutine());
 		}
 		
 		}
 		
 		if(AnimationEstado == 17)
 		{
-		// States 17 and 18 check PlayOneTime but never set it, so the bools are written and a new
-		// MyCoroutine starts on each fixed step while the state holds.
-		if(PlayOneTime == false)
-		{
+		// States 17 and 18 only write bools, so they need no cooldown.
 		// OLYRunning and OLYRunning2 are set as a pair, so in these branches only one of the two
 		// race-run bools is true at a time.
 		PlayerAnimator.SetBool("OLYRunning",true);
 		PlayerAnimator.SetBool("OLYRunning2",false);
-		StartCoroutine(MyCoroutine());
-		}
 		
 		}
 		
 		if(AnimationEstado == 18)
-		{
-		if(PlayOneTime == false)
 		{
 		PlayerAnimator.SetBool("OLYRunning",false);
 		PlayerAnimator.SetBool("OLYRunning2",true);
-		StartCoroutine(MyCoroutine());
-		}
 		
 		}
 
         if (AnimationEstado == 19)
         {
-            if (PlayOneTime == false)
+            if (StartOneShot(AnimationEstado))
             {
-                // Bomb states 19 and 20 use the same two-second gate; BOMKickBomb is also reset by
-                // states 0, 1 and 2.
+                // Bomb states 19 and 20 have separate cooldowns, so a kick can follow a new bomb at
+                // once; BOMKickBomb is also reset by states 0, 1 and 2.
                 PlayerAnimator.SetTrigger("BOMCreateBomb");
-                PlayOneTime = true;
-                StartCoroutine(MyCoroutine());
             }
         }
 
         if (AnimationEstado == 20)
         {
-            if (PlayOneTime == false)
+            if (StartOneShot(AnimationEstado))
             {
                 PlayerAnimator.SetTrigger("BOMKickBomb");
-                PlayOneTime = true;
-                StartCoroutine(MyCoroutine());
             }
         }
 
@@ -252,8 +239,8 @@
 	
 	/// <summary>
 	/// Uses the same mapping as FixedUpdate, applied to a state sent by RPC. The parameter hides
-	/// the static field, so the shared AnimationEstado is not changed. It shares PlayOneTime with
-	/// FixedUpdate, so a gated trigger fired by either one blocks the other for two seconds.
+	/// the static field, so the shared AnimationEstado is not changed. It shares the cooldowns with
+	/// FixedUpdate, so a one-shot fired by either one blocks the same state in both for two seconds.
 	/// </summary>
 	[RPC]public void ReceiveAnimations(int AnimationEstado)
 	{
@@ -337,42 +324,34 @@
 		
 		if(AnimationEstado == 11)
 		{
-		if(PlayOneTime == false)
+		if(StartOneShot(AnimationEstado))
 		{
 		PlayerAnimator.SetTrigger("HitFootRear");
-		PlayOneTime = true;
-		StartCoroutine(MyCoroutine());
 		}
 		}
 		
 		if(AnimationEstado == 12)
 		{
-			if(PlayOneTime == false)
+		if(StartOneShot(AnimationEstado))
 		{
 		PlayerAnimator.SetTrigger("HitFootFront");
-			PlayOneTime = true;
-		StartCoroutine(MyCoroutine());
 		}
 		}
 		
 		if(AnimationEstado == 13)
 		{
-		if(PlayOneTime == false)
+		if(StartOneShot(AnimationEstado))
 		{
 		PlayerAnimator.SetTrigger("DABOnBridgeOutBridge");
-		PlayOneTime = true;
-		StartCoroutine(MyCoroutine());
 		}
 		}
 		
 		if(AnimationEstado == 14)
 		{
-		if(PlayOneTime == false)
+		if(StartOneShot(AnimationEstado))
 		{
 		PlayerAnimator.SetTrigger("CAFTakeFlag");
 		PlayerAnimator.SetBool("Running", false);
-		PlayOneTime = true;
-		StartCoroutine(MyCoroutine());
 		}
 		
 		}
@@ -385,54 +364,40 @@
 		
 		if(AnimationEstado == 16)
 		{
-		if(PlayOneTime == false)
+		if(StartOneShot(AnimationEstado))
 		{
 		PlayerAnimator.SetTrigger("SucesfullFlag");
-		PlayOneTime = true;
-		StartCoroutine(MyCoroutine());
 		}
 		
 		}
 		
 		if(AnimationEstado == 17)
-		{
-		if(PlayOneTime == false)
 		{
 		PlayerAnimator.SetBool("OLYRunning",true);
 		PlayerAnimator.SetBool("OLYRunning2",false);
-		StartCoroutine(MyCoroutine());
-		}
 		
 		}
 		
 		if(AnimationEstado == 18)
-		{
-		if(PlayOneTime == false)
 		{
 		PlayerAnimator.SetBool("OLYRunning",false);
 		PlayerAnimator.SetBool("OLYRunning2",true);
-		StartCoroutine(MyCoroutine());
-		}
 		
 		}
 
         if (AnimationEstado == 19)
         {
-            if (PlayOneTime == false)
+            if (StartOneShot(AnimationEstado))
             {
                 PlayerAnimator.SetTrigger("BOMCreateBomb");
-                PlayOneTime = true;
-                StartCoroutine(MyCoroutine());
             }
         }
 
         if (AnimationEstado == 20)
         {
-            if (PlayOneTime == false)
+            if (StartOneShot(AnimationEstado))
             {
                 PlayerAnimator.SetTrigger("BOMKickBomb");
-                PlayOneTime = true;
-                StartCoroutine(MyCoroutine());
             }
         }
 
@@ -444,13 +409,32 @@
 	}
 
 	/// <summary>
-	/// Started by each gated branch; after a two-second wait it clears PlayOneTime. When runs
-	/// overlap, each one clears the flag when its own wait ends.
+	/// Returns true and begins the cooldown of the given state if that state may fire now;
+	/// otherwise returns false and changes nothing. Other states are not held back.
+	/// </summary>
+	private bool StartOneShot(int Estado)
+	{
+		if(Time.time < OneShotReadyAt[Estado])
+		{
+			return false;
+		}
+
+		OneShotReadyAt[Estado] = Time.time + OneShotCooldown;
+		PlayOneTime = true;
+		// Restart the wait, so an earlier one-shot does not clear PlayOneTime too soon.
+		StopCoroutine("MyCoroutine");
+		StartCoroutine("MyCoroutine");
+		return true;
+	}
+
+	/// <summary>
+	/// Restarted by StartOneShot each time a one-shot fires; clears PlayOneTime once the cooldown
+	/// of the latest one has passed.
 	/// </summary>
 	public IEnumerator MyCoroutine()
 	{ 
 		
-		yield return new WaitForSeconds(2);
+		yield return new WaitForSeconds(OneShotCooldown);
 		PlayOneTime = false;
 
 
